The recurring invoice template tests only cover the easiest shapes. The invoice turned into a template always has exactly one line and both discounts, so a mistake with several lines or an absent discount goes unseen. A template that has a customer but no lines is never tried, nor is correcting a refused line. The service invoice refusal checks the message but not whether a template window opened anyway. The invoice helper also takes any unknown document type as a service invoice. Cover these cases, make such a slip fail loudly, and keep every existing check.

The invoice helper fixes everything about the invoice except its document type: a header discount of 10, one line, and a line discount of 25 on that line. Every template made from an invoice in these tests therefore starts from the same numbers, and the expected header total of 54 comes from one path only, 2 times 40 less 25% less 10%. That figure is a good check, but it says nothing about a document where a discount is zero or where there is a second line to add up.

Those are the shapes where a conversion most easily goes wrong. A zero discount can be mistaken for an empty value. A header discount can be applied to the first line only, or a sum can stop after one row. None of these faults disturbs the one-line, two-discount case, so the present assertions would stay green through all of them. I don't claim the module has any such fault; the point is that the tests couldn't tell.

The helper has a second weakness, in how it reads its argument. Its comment says that "I" gives an item invoice and any other value a service invoice. So a call with "Item", or a lower-case "i", quietly builds a service invoice. A test written with that slip would then fail far away, at some total or menu check, or worse, would pass because it happens to expect a refusal.

I let the helper take the header discount and then one discount per line. The number of line discounts decides the number of lines, which keeps the calls short and puts the numbers that drive the expected totals right in the test that asserts them. The existing calls become explicit with 10 and 25, so their invoices carry the same values as today and the 54 still holds.

The alternative is to keep the old signature and give the discounts default values. That leaves the two existing calls alone, but a reader of a test would again have to open the helper to learn where 54 comes from. A separate helper for a two-line invoice would be worse, since it would repeat the customer, item, quantity and price and could drift from the first one. The helper is private, so changing its parameters concerns nobody outside the class.

For the lines I rely on how the DI API treats a new document: it already holds its first line, and Add on the lines object appends another and moves to it. The loop must therefore skip Add on the first pass, otherwise an empty line would sit at the front of the invoice. With a single discount the loop runs once and sets the same properties as before. With two, it adds one line in between and gives both the same item, quantity and price, so only the discount tells them apart.

Two bad arguments are stopped at the top of the helper. A document type other than "I" or "S" raises an ArgumentException that quotes the value, and an empty list of line discounts raises one as well, because the loop would otherwise never fill a line and the document would go to Add without any item. Today AddInvoice("Item") returns the key of a service invoice if Add succeeds; afterwards it throws before any business object is requested. Both "I" and "S" keep their meaning.

The worked example for several lines is an invoice with a 10% header discount and line discounts of 25 and 0. The first line is 80 less a quarter, which is 60, and the second stays at 80. Together they make 140, and the header discount brings that to 126. A conversion that looked only at the first line would give 54 instead, and one that forgot the header discount would give 140, so the number separates the likely mistakes cleanly. The test also asks for two template lines and for the description on the second one.

For the absent discounts I use a theory with three cases, all starting from 80. With neither discount, the line and the template both come to 80. With only the header discount, the line stays at 80 and the template total is 72. With only the line discount, both are 60. Together with the existing case, this covers each combination of present and zero. The parameters are whole numbers because attributes cannot carry decimals, and the assertions cast them to decimal before comparing.

All these tests need the same steps: the before-action right-click, the check that the BOY_ABON_SAVE entry exists, and the menu choice. I move those steps into a small helper that the existing item invoice test uses too, with the assertion on the menu entry inside it. That check is thereby kept and also runs for every new conversion. The helper returns nothing, and each test still fetches the template window itself, as the existing one does.

On the service invoice, the present test ends at the message box text. A module that shows the message and then opens a template window regardless would satisfy it. The template window from the item invoice is already at hand in that test, so comparing its unique ID with that of the latest template window settles the matter. If a refusal opens another window, the latest ID differs and the test fails. I compare IDs and not object references, because the lookup may hand back a different wrapper for the same window.

For hand-filled templates, the empty form is refused with a status text that names both the customer and the invoice lines, and the test then goes straight on to fill everything. A fixed text that always names both would pass. So I press OK once more after the customer is chosen and before the first line exists. The latest status text must still start with the missing-data phrase and name the invoice lines, and must no longer mention the customer. Reading the latest text matters here, since the earlier one remains in the collection and would match a plain search.

The test for a row without an item stops at the refusal, so a check that refuses for good would look just as correct. Choosing the item for row 2 and pressing OK again shows that the refusal depends on the missing item alone. The test already holds that the customer and the day are set and that only the second row stands in the way, so acceptance is the natural outcome. I leave it at the before pass; storing a completed template is the other test's business, and doing it here as well would blur what this one is about.

What still has to be confirmed by running the tests is how the module and the test host behave in the new situations: that the host's documents accept a second line in the way the DI API does, and that the lines come back in the order they were entered, which the 60 and 80 assertions assume. Both are probably so. The opening comment describes the tests one by one and speaks of a third as the only conversion test, so it has to be brought in line with the wider set.

@@ -1,10 +1,11 @@
 /*
  * Drives the recurring invoice template window through the module's event handlers and checks what
- * it stores. Two tests fill a new template by hand. In the first, the save succeeds and writes the
- * header and its one line; in the second, a line with no item makes the save fail. A third test
- * adds an A/R invoice through the DI API, opens it in an invoice window and turns it into a
- * template from its right-click menu, while a service invoice is turned away. Results are read
- * back by SQL from the template tables or from the form's data sources.
+ * it stores. Two tests fill a new template by hand. In the first, the save is refused while data is
+ * missing, then succeeds and writes the header and its one line; in the second, a line with no item
+ * makes the save fail until the item is chosen. The other tests add an A/R invoice through the DI
+ * API, open it in an invoice window and turn it into a template from its right-click menu: with
+ * both discounts, with one or none of them, and with two lines. A service invoice is turned away.
+ * Results are read back by SQL from the template tables or from the form's data sources.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,14 @@
             Assert.Contains(App.StatusBarTexts, t => t.StartsWith("Following data is missing") && t.Contains("Customer") && t.Contains("Invoice lines"));
 
             Choose(form, "BOY_36", "BOY_42", "SELECT CardCode, CardName FROM OCRD WHERE CardCode = 'C100'");
+            // With the customer chosen but still no line, OK is refused again, and the latest
+            // status text names the lines but no longer the customer.
+            Assert.False(Item(form, BoEventTypes.et_ITEM_PRESSED, "1", true));
+            var missing = App.StatusBarTexts.Last();
+            Assert.StartsWith("Following data is missing", missing);
+            Assert.Contains("Invoice lines", missing);
+            Assert.DoesNotContain("Customer", missing);
+
             Press(form, "BOY_12");
             Choose(form, "BOY_46", "BOY_43", "SELECT ItemCode, ItemName, DfltWH, VatGourpSa FROM OITM WHERE ItemCode = 'S1'", "BOY_46b", 1);
             ((Matrix)App.Forms.Item(form.UniqueID).Items.Item("BOY_46").Specific).Columns.Item("BOY_46d").SetText(1, "3");
@@ -83,26 +92,42 @@
             // pass of OK fail here.
             Assert.False(Item(form, BoEventTypes.et_ITEM_PRESSED, "1", true));
             Assert.Contains(App.StatusBarTexts, t => t.Contains("One or more lines are missing an item number"));
-        }
-
-        /// <summary>An A/R invoice for the customer with one item line, entered as the client does.</summary>
-        private static int AddInvoice(string docType)
-        {
-            // The invoice carries two discounts, 10% on the header and 25% on its single line;
-            // docType "I" gives an item invoice and any other value a service invoice.
+
+            // Once the second row has its item too, nothing is missing any more and the before
+            // pass of OK is accepted.
+            Choose(form, "BOY_46", "BOY_43", "SELECT ItemCode, ItemName, DfltWH, VatGourpSa FROM OITM WHERE ItemCode = 'S1'", "BOY_46b", 2);
+            Assert.True(Item(form, BoEventTypes.et_ITEM_PRESSED, "1", true));
+        }
+
+        /// <summary>An A/R invoice for the customer with one item line per line discount, entered as the client does.</summary>
+        private static int AddInvoice(string docType, double headerDiscount, params double[] lineDiscounts)
+        {
+            // docType "I" gives an item invoice and "S" a service invoice. Anything else is a slip
+            // in the calling test and is stopped here, before it can pass for a service invoice.
+            if (docType != "I" && docType != "S")
+                throw new ArgumentException("docType must be \"I\" or \"S\", not \"" + docType + "\"", nameof(docType));
+            if (lineDiscounts.Length == 0)
+                throw new ArgumentException("An invoice needs at least one line", nameof(lineDiscounts));
+
             var invoice = (SAPbobsCOM.Documents)SBO.DI.Connection.SboCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oInvoices);
             invoice.CardCode = "C100";
             invoice.CardName = "Nordic Water";
             invoice.DocType = docType == "I" ? SAPbobsCOM.BoDocumentTypes.dDocument_Items : SAPbobsCOM.BoDocumentTypes.dDocument_Service;
             invoice.NumAtCard = "PO-7";
-            invoice.DiscountPercent = 10;
-            invoice.Lines.ItemCode = "S1";
-            invoice.Lines.ItemDescription = "Service plan, yearly";
-            invoice.Lines.Quantity = 2;
-            invoice.Lines.UnitPrice = 40;
-            invoice.Lines.Currency = "EUR";
-            invoice.Lines.DiscountPercent = 25;
-            invoice.Lines.WarehouseCode = "01";
+            invoice.DiscountPercent = headerDiscount;
+            for (var i = 0; i < lineDiscounts.Length; i++)
+            {
+                // A new document already has its first line, so only the later ones are added.
+                if (i > 0)
+                    invoice.Lines.Add();
+                invoice.Lines.ItemCode = "S1";
+                invoice.Lines.ItemDescription = "Service plan, yearly";
+                invoice.Lines.Quantity = 2;
+                invoice.Lines.UnitPrice = 40;
+                invoice.Lines.Currency = "EUR";
+                invoice.Lines.DiscountPercent = lineDiscounts[i];
+                invoice.Lines.WarehouseCode = "01";
+            }
             // Add returns 0 on success, and GetNewObjectKey then gives the DocEntry of the invoice
             // just added, as text.
             Assert.Equal(0, invoice.Add());
@@ -136,15 +161,20 @@
             return form;
         }
 
-        [Fact]
-        public void A_saved_item_invoice_becomes_a_new_template_from_its_right_click_menu_but_a_service_invoice_does_not()
-        {
-            var invoice = OpenInvoice(AddInvoice("I"));
+        /// <summary>Turns the invoice in the window into a new template from its right-click menu.</summary>
+        private void SaveAsTemplate(B1Form invoice)
+        {
             // The before-action right-click on the invoice is what must add the BOY_ABON_SAVE
             // entry checked next.
             Host.Module.EventRightClick(new SBO.UI.Events.B1RightClickEvent(new ContextMenuInfo { FormUID = invoice.UniqueID, BeforeAction = true }, true), invoice);
             Assert.True(App.Menus.Exists("BOY_ABON_SAVE"));
             Menu("BOY_ABON_SAVE", invoice);
+        }
+
+        [Fact]
+        public void A_saved_item_invoice_becomes_a_new_template_from_its_right_click_menu_but_a_service_invoice_does_not()
+        {
+            SaveAsTemplate(OpenInvoice(AddInvoice("I", 10, 25)));
 
             var form = Last(View.InvoiceTemplateForm.FormType);
             Assert.Equal("C100", form.DBDatasources["@BOY_ABON"].GetValueAsString("U_BOY_FP"));
@@ -159,11 +189,44 @@
             Assert.Equal("01", lines.GetValueAsString("U_BOY_WH", 0));
             Assert.Equal(60m, lines.GetValueAsDecimal("U_BOY_TOT", 0));
 
-            var service = OpenInvoice(AddInvoice("S"));
+            var service = OpenInvoice(AddInvoice("S", 10, 25));
             // The service invoice is sent the same menu without a new right-click, and the refusal
             // arrives as a message box.
             Menu("BOY_ABON_SAVE", service);
             Assert.Equal("Service based invoices are not supported by recurring invoices", App.MessageBoxTexts.Last());
+            // The refusal opens no template window: the latest one is still the item invoice's.
+            Assert.Equal(form.UniqueID, Last(View.InvoiceTemplateForm.FormType).UniqueID);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 80, 80)]
+        [InlineData(10, 0, 80, 72)]
+        [InlineData(0, 25, 60, 60)]
+        public void An_invoice_lacking_one_or_both_discounts_becomes_a_template_with_the_right_totals(int headerDiscount, int lineDiscount, int lineTotal, int total)
+        {
+            // Every case starts from 2 × 40 = 80; the line total takes only the line discount and
+            // the template total takes the header discount as well.
+            SaveAsTemplate(OpenInvoice(AddInvoice("I", headerDiscount, lineDiscount)));
+
+            var form = Last(View.InvoiceTemplateForm.FormType);
+            Assert.Equal((decimal)lineTotal, form.DBDatasources["@BOY_ABON_LINES"].GetValueAsDecimal("U_BOY_TOT", 0));
+            Assert.Equal((decimal)total, form.DBDatasources["@BOY_ABON"].GetValueAsDecimal("U_BOY_TOT"));
+        }
+
+        [Fact]
+        public void An_invoice_with_two_lines_becomes_a_template_with_both_lines_in_its_total()
+        {
+            SaveAsTemplate(OpenInvoice(AddInvoice("I", 10, 25, 0)));
+
+            var form = Last(View.InvoiceTemplateForm.FormType);
+            var lines = form.DBDatasources["@BOY_ABON_LINES"];
+            Assert.Equal(2, lines.Size);
+            Assert.Equal("Service plan, yearly", lines.GetValueAsString("U_BOY_DESC", 1));
+            // Only the first line has a discount of its own.
+            Assert.Equal(60m, lines.GetValueAsDecimal("U_BOY_TOT", 0));
+            Assert.Equal(80m, lines.GetValueAsDecimal("U_BOY_TOT", 1));
+            // The 10% header discount applies to the sum of both lines: 60 + 80 = 140 gives 126.
+            Assert.Equal(126m, form.DBDatasources["@BOY_ABON"].GetValueAsDecimal("U_BOY_TOT"));
         }
     }
 }
